Auto-restock works on one item at a time and records the full needed quantity against the backstock location, whatever was counted there. When several locations need the same item, the recorded restocks can add up to more than the backstock holds, and nobody is told.

We want to restock a whole set of items from one backstock location in a given order, staying within the counted quantities. An item is restocked in full or left alone. The caller should learn which items fell short, how much each needed and what was left, with uncounted backstock distinguishable from empty. Existing single-item restocking must keep working as it does.

The present restock takes one RetailerListItem, works out its need, and passes that need straight to SetQtyRestocked together with the backstock location's list type. Nothing between the need and the write looks at the backstock side. The quantity recorded as taken from the backstock is therefore the quantity the shelf wants, not the quantity the backstock can give.

For a single item that may be acceptable, because a person may well be looking at the number. It goes wrong once several locations draw on the same item. Suppose the backstock count for an item is 10 and three locations need 6, 6 and 4. Three calls today record 6, 6 and 4, which is 16 units out of a backstock of 10. Each call looks correct alone, and none of them has any way to notice the others.

The information needed to do better is already within reach. GetQtyCounted takes a list type and an item and is already used here to read a location's count. Since SetQtyRestocked identifies the backstock by a list type too, the same lookup with the backstock's list type should give what was counted there. I put that lookup in a small private method, GetBackstockQtyOnHand, next to the existing use of GetQtyCounted.

That method has to settle two cases. A missing count stays null, because "nobody counted it" and "counted and empty" call for different reactions from whoever reads the result. A negative count is treated as a statement of need and not as stock, so it becomes zero on hand. Taking its magnitude instead would turn a request for 3 units into 3 units available, which is the worst possible reading.

The simplest alternative is to put the limit inside RestockNeededQtyFromBackstock itself. I decide against it for two reasons. Existing callers would silently start getting different recorded quantities, and the method returns void, so it could not tell them. It also sees only one item per call, so it could not know what earlier calls in the same run have used. The limit belongs in an operation that sees the whole set, so I add RestockFromCountedBackstock beside it and leave the single-item behaviour alone.

The new operation keeps a running remainder per ItemNid. The first time an item turns up, the remainder starts from the backstock count; each recorded restock then lowers it. With the count of 10 and needs of 6, 6 and 4, the first location gets 6 and leaves 4. The second needs 6 against 4, so nothing is recorded and it comes back as a shortage with a need of 6 and 4 available. The third needs 4, gets it, and the remainder is 0. The total recorded is 10, not 16.

I choose all or nothing per item over a partial fill. The need arrives as a Decimal2? and goes into SetQtyRestocked as the same value, whereas a remainder is a plain decimal. These lines show how to read a decimal out of a Decimal2 but not how to build one back, and I do not want to guess at rounding. A partial restock would also make a half-filled location look handled. Leaving it alone and reporting it lets a person decide where the last 4 units go.

Order matters under this rule, so the operation follows the sequence it is given and its summary says so. The caller decides which location comes first. A shortage does not stop the run, and a later, smaller need can still be met, as the third location in the example shows. I copy the sequence with ToList before the loop, since recording a restock may change the walkaround that the items are being read from.

An uncounted backstock compares as zero, so any positive need becomes a shortage whose available quantity is null. A zero need on an item that has a par still passes the comparison and is recorded as zero, which matches what the single-item path does with it. A zero need without a par comes back as null from GetNeededRestockQty, so neither path records it. The comment there names only the one restock method, so I reword it to cover both.

One more case is specific to working on a set. A caller passing everything on a walkaround could include entries that belong to the backstock location itself, and restocking a location from itself makes no sense. Those are passed over and not reported as shortages, which the summary states. A null entry in the sequence still gives the ArgumentNullException from GetNeededRestockQty, because that call comes before anything else touches the item. Restocks recorded for earlier entries would stand in that case.

The write itself moves into a private RecordRestock that both paths share. The existing remark about using the signature without a user matters just as much to the new path: the restock has to land on the walkaround the item came from and not on whichever one is active. Keeping one call with that remark attached prevents the two paths from drifting apart. The single-item method passes the same five values to SetQtyRestocked as before.

Two things about Walkaround still have to be checked. If GetQtyCounted gives the raw count, restocks recorded before the run are not deducted, so a second run over the same backstock starts again from the full count. Whether that causes trouble depends on whether GetQtyNeeded already takes recorded restocks into account, which it probably does. I also assume that GetQtyNeeded does not return a negative quantity, as that would raise the remainder. Within one run, neither the remainder nor the limit depends on how the count reacts to a write, because the count is read once per item.

A test should pin the example above: count 10, needs 6, 6 and 4, with restocks recorded for the first and third and one shortage holding 6 and 4. Beside it belong an uncounted backstock giving a null available quantity, a negative backstock count giving 0, two different items that do not share a remainder, and an entry at the backstock location that is neither recorded nor reported. One more should confirm that the single-item method still records a need of 6 against a backstock count of 4.

@@ -5,7 +5,7 @@
 namespace CommonTypes
 {
     /// <summary>
-    /// Abstraction agent for managing a <see cref="Walkaround"/>.
+    /// Abstraction agent for managing a <see cref="Walkaround"/>, including the restocking of its locations from backstock.
     /// </summary>
     public class WalkaroundService
     {
@@ -46,6 +46,18 @@
         {
             sollevik.Decimal2? countQty = _walkaround.GetQtyCounted(retailerListTypeNid,countItemNid);
             return CalculateQtyNeededForOneLocation(countQty, parQty, allowFractionals);
+        }
+
+        /// <summary>
+        /// Gets the quantity of an item counted at a backstock location, or null if the item was not counted there.
+        /// </summary>
+        decimal? GetBackstockQtyOnHand(int backstockLocationRetailerListTypeNid, int itemNid)
+        {
+            sollevik.Decimal2? countQty = _walkaround.GetQtyCounted(backstockLocationRetailerListTypeNid, itemNid);
+            if (!countQty.HasValue)
+                return null;
+            // A negative count states a quantity needed, not a quantity on hand.
+            return Math.Max(0m, (decimal)countQty.Value);
         }
 
         /// <summary>
@@ -90,13 +102,17 @@
             return _walkaround.Counts;
         }
 
+        /// <summary>
+        /// Gets the quantity to restock for <paramref name="retailerListItem"/>, or null if there is nothing to record.
+        /// The backstock is not consulted.
+        /// </summary>
         public sollevik.Decimal2? GetNeededRestockQty(sollevik.RetailerListItem retailerListItem)
         {
             if (retailerListItem == null)
                 throw new ArgumentNullException("retailerListItem");
             sollevik.Decimal2? neededQty = _walkaround.GetQtyNeeded(retailerListItem);
             // A zero need on an item with no location par becomes null, so
-            // RestockNeededQtyFromBackstock records nothing for it.
+            // neither the single-item restock nor the restock of a whole set records anything for it.
             if (neededQty == 0 && retailerListItem.LocationPar == null)
             {
                 return null;
@@ -104,6 +120,10 @@
             return neededQty;
         }
 
+        /// <summary>
+        /// Restocks the full needed quantity of one item, whatever was counted at the backstock location.
+        /// Use <see cref="RestockFromCountedBackstock"/> to stay within the counted quantities.
+        /// </summary>
         /// <param name="retailerListItem">The needed item.</param>
         public void RestockNeededQtyFromBackstock(sollevik.RetailerListItem retailerListItem, int backstockLocationRetailerListTypeNid, DateTime entryTime)
         {
@@ -114,9 +134,75 @@
             {
                 return;
             }
+            RecordRestock(retailerListItem, backstockLocationRetailerListTypeNid, neededQty, entryTime);
+        }
+
+        /// <summary>
+        /// Restocks the needed items from one backstock location, in the given order, as far as the quantities counted there cover them.
+        /// An item is restocked in full or not at all. Items that belong to the backstock location itself are passed over.
+        /// </summary>
+        /// <returns>The items left alone because the backstock does not cover them; empty if there are none.</returns>
+        public IList<BackstockShortage> RestockFromCountedBackstock(IEnumerable<sollevik.RetailerListItem> retailerListItems, int backstockLocationRetailerListTypeNid, DateTime entryTime)
+        {
+            if (retailerListItems == null)
+                throw new ArgumentNullException("retailerListItems");
+            var shortages = new List<BackstockShortage>();
+            // Several locations can draw on the same backstock, so what is left is tracked per item.
+            var remainingQtys = new Dictionary<int, decimal?>();
+            // The sequence is copied first, because recording a restock may change the list it is read from.
+            foreach (var retailerListItem in retailerListItems.ToList())
+            {
+                sollevik.Decimal2? neededQty = GetNeededRestockQty(retailerListItem);
+                if (neededQty == null || retailerListItem.RetailerListTypeNid == backstockLocationRetailerListTypeNid)
+                    continue;
+
+                int itemNid = retailerListItem.ItemNid;
+                decimal? remainingQty;
+                if (!remainingQtys.TryGetValue(itemNid, out remainingQty))
+                    remainingQty = GetBackstockQtyOnHand(backstockLocationRetailerListTypeNid, itemNid);
+
+                decimal needed = (decimal)neededQty.Value;
+                if (needed > (remainingQty ?? 0m))
+                {
+                    shortages.Add(new BackstockShortage(retailerListItem, needed, remainingQty));
+                }
+                else
+                {
+                    RecordRestock(retailerListItem, backstockLocationRetailerListTypeNid, neededQty, entryTime);
+                    remainingQty -= needed;
+                }
+                remainingQtys[itemNid] = remainingQty;
+            }
+            return shortages;
+        }
+
+        void RecordRestock(sollevik.RetailerListItem retailerListItem, int backstockLocationRetailerListTypeNid, sollevik.Decimal2? qty, DateTime entryTime)
+        {
             // when doing the auto-restock, use this signature, which doesn't specify a user, so it will go back onto the same walkaround/list that it came from - 
             // not onto the whatever walkaround is active (this is used to allow stocking for one route, while doing counts for another)
-            _walkaround.SetQtyRestocked(backstockLocationRetailerListTypeNid, retailerListItem.RetailerListTypeNid, retailerListItem.ItemNid, neededQty, entryTime);
-        }
+            _walkaround.SetQtyRestocked(backstockLocationRetailerListTypeNid, retailerListItem.RetailerListTypeNid, retailerListItem.ItemNid, qty, entryTime);
+        }
+    }
+
+    /// <summary>
+    /// An item that was not restocked because the counted backstock does not cover its need.
+    /// </summary>
+    public class BackstockShortage
+    {
+        internal BackstockShortage(sollevik.RetailerListItem retailerListItem, decimal neededQty, decimal? availableQty)
+        {
+            RetailerListItem = retailerListItem;
+            NeededQty = neededQty;
+            AvailableQty = availableQty;
+        }
+
+        public sollevik.RetailerListItem RetailerListItem { get; private set; }
+
+        public decimal NeededQty { get; private set; }
+
+        /// <summary>
+        /// What was left in the backstock when the item's turn came, or null if the item was not counted there.
+        /// </summary>
+        public decimal? AvailableQty { get; private set; }
     }
 }
